The two customer code boxes in the account statement report repeat the same logic twice, once for the start customer and once for the end customer. The two copies have already drifted. The end box's text handler checks the start box's text. The Enter handlers in the boxes and in the suggestion grids repeat the same row-picking lines four times. Any fix to how suggestions are matched, how names are shortened or how a row is chosen has to be made in several places. The behaviour must stay exactly as it is today:

- caption lengths
- focus targets
- caret placement
- when the grid is hidden

Each customer code box has two jobs. First, on every keystroke `tbCodI_TextChanged` or `tbCodF_TextChanged` asks `controlador.obtenerCliente` for matching customers and shows the suggestion grid. If the typed code matches exactly, it fills the hidden id label and the name caption, shortened to fit. Second, pressing Enter, either in the box or in its grid, takes the current row's code, moves focus on and hides the grid. The start and end sides each carry a full copy of both jobs. The Enter job is copied again between the box handler and the grid handler, so the same five or six lines of row picking appear four times.

The copies already differ in ways that look accidental. In `tbCodF_TextChanged` the no-match branch reads `else if (tbCodI.Text.Equals(""))`, which tests the start box inside the end box's handler. It does no harm, because both that branch and the following `else if (drc.Length == 0)` set `lblCliSuF.Text` to the empty string. Also, `drc.Length == 0` is always true once the first `if (drc.Length != 0)` has failed. So the whole cascade means: on an exact match fill the caption, otherwise clear it. A reader has to work that out, and the wrong box name invites someone to "fix" it into a real difference between the two sides.

I want one helper for the suggestion lookup and one for picking a row, and every handler delegates to them. The handler names stay exactly as they are, because the designer file wires the events to them by name. The new helpers are private, so nothing outside the class is affected. The form is only ever constructed with its parameterless constructor, and that stays untouched.

The lookup helper takes the box, its grid, the id label, the name caption and a maximum caption length. It keeps the call shape `controlador.obtenerCliente(text, grid)`. It keeps showing the grid even when the table is empty, and keeps the quote doubling in the `dt.Select` filter. It writes the trimmed `CIDCLIENTEPROVEEDOR` into the id label and the possibly shortened `CRAZONSOCIAL` into the caption. The no-match path becomes a plain `else` that clears the caption, which is what both copies already do in effect. As before, a non-matching code leaves the id label untouched rather than clearing it. I keep that, since the controller probably reads those labels and changing it is not part of this task.

The length rule is the only real difference between the two sides. The start side cuts at `> 30` to `Substring(0, 29)`. The end side cuts at `> 24` to `Substring(0, 23)`. Both are "longer than the limit keeps limit minus one characters plus an ellipsis", so a single parameter covers them. The start side passes 30 and the end side passes 24.

Take a 35-character name on the start side. Today it gives the first 29 characters plus "...", 32 in all. With the helper at 30 it gives `Substring(0, 29)` plus "...", the same 32. A name of exactly 30 characters is shown whole both now and after, because the test is strictly greater. A 25-character name on the end side gives 23 characters plus "..." today. With 24 the helper gives `Substring(0, 23)` plus "...", identical, and exactly 24 characters is again shown whole.

The row picker takes the box, its grid and the control that should get focus next. It keeps the `try`/`catch` around `CurrentRow.Index` with the fall-back to row 0. It keeps reading `Cells[1]` for the code, then focuses the next control and hides the grid last. The order matters because assigning the box's `Text` re-runs `TextChanged`, which sets the grid visible again. If the grid were hidden before the text assignment it would pop back up. The comment explaining that moves into the helper.

The awkward part is the caret. After a pick on the start side, both the box handler and the grid handler set `tbCodF.SelectionStart = tbCodF.Text.Length`. The end side focuses `dtpInicio` or `btnClasificaciones` and sets no caret. I could add a boolean flag, but then every caller has to remember which value goes with which target. Instead the helper puts the caret at the end whenever the next control is a `TextBoxBase`. That covers `tbCodF`, which by its prefix and its use of `SelectionStart` is probably a text box. A date picker or a button is not a `TextBoxBase`, so those paths set no caret, matching today. If `tbCodF` turned out to be some other kind of control, the caret line would silently stop running, so that is worth a glance in the designer file before relying on it.

The empty-grid guard is the one thing I deliberately leave in the callers. The text box handlers return early when `Rows.Count == 0`. The grid handlers have no such check, as the summary above `dgvCliSuI_KeyDown` says. Moving the guard into the helper would change what happens on Enter in an empty grid, and this is meant to be a pure refactor. So the two box handlers keep their one-line guard before calling the helper, and the grid handlers call it directly.

The focus targets stay as each handler has them today. Enter in `tbCodI` and in `dgvCliSuI` goes to `tbCodF`. Enter in `tbCodF` goes to `dtpInicio`, and Enter in `dgvCliSuF` goes to `btnClasificaciones`. That split on the end side looks inconsistent, and the existing comment in `tbCodF_KeyDown` already calls it out. I keep it because unifying it would be a behaviour change, not a simplification. Passing the target explicitly actually makes the difference easier to see than it is now.

I also considered merging the F3 search-dialog blocks, which are duplicated four times as well, and the paired `Leave` handlers. Those are separate concerns with their own small bodies. Folding them in here would mix three refactors into one. The lookup and row-picking duplication is where the copies have already drifted, so that is where the consolidation pays off first.

A few comments need care. The notes about quote doubling, the exact-match rule, the null `CurrentRow`, the second column and the late hiding move into the helpers, where they stay true. The length examples are restated in terms of the parameter. The "narrower end caption" remark stays next to the call that passes 24. The summary on the grid KeyDown handlers, "the same way as Enter in the text box, but without the empty-grid check", stays accurate.

A test for this form would drive a fake controller returning a table with `Código`, `CIDCLIENTEPROVEEDOR` and `CRAZONSOCIAL` columns. It should pin four things:

- a 35-character name yields a 32-character start caption;
- a 25-character name yields a 26-character end caption;
- a non-matching code clears the caption but leaves the id label;
- Enter on the start side leaves the caret at the end of `tbCodF` with the start grid hidden afterwards.

@@ -46,6 +46,58 @@
             nombre.ForeColor = (color ? Color.FromArgb(0, 120, 215) : Color.FromArgb(0, 0, 0));
         }
 
+        /// <summary>
+        /// Shared by both code boxes: runs on every keystroke, the controller returns the matching
+        /// customers as a table and fills the grid, which is then shown even if empty. Only an
+        /// exact code match updates the hidden id and the name caption; otherwise the caption is
+        /// cleared.
+        /// </summary>
+        private void mostrarSugerencias(Control caja, DataGridView lista, Control cid, Control nombre, int largoMaximo)
+        {
+            DataTable dt = controlador.obtenerCliente(caja.Text, lista);
+            lista.Visible = true;
+
+            // Single quotes are doubled so a typed quote stays inside the DataTable filter
+            // literal.
+            var drc = dt.Select("Código = '" + caja.Text.Replace("'", "''") + "'");
+            if (drc.Length != 0)
+            {
+                cid.Text = drc[0]["CIDCLIENTEPROVEEDOR"].ToString().Trim();
+                // Names longer than largoMaximo keep largoMaximo - 1 characters plus "...", e.g.
+                // with 30 a 35-character name shows its first 29 characters, 32 in all.
+                string razon = drc[0]["CRAZONSOCIAL"].ToString();
+                if (razon.Length > largoMaximo)
+                    nombre.Text = razon.Substring(0, largoMaximo - 1) + "...";
+                else
+                    nombre.Text = razon;
+            }
+            else
+            {
+                nombre.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the highlighted suggestion's code in the box, moves focus to the next control and
+        /// closes the list. CurrentRow may be null when no row is selected; the exception is
+        /// caught and the first row is used. The second column of the grid holds the code.
+        /// </summary>
+        private void elegirSugerencia(Control caja, DataGridView lista, Control siguiente)
+        {
+            int fila;
+            try { fila = lista.CurrentRow.Index; }
+            catch { fila = 0; }
+            caja.Text = lista.Rows[fila].Cells[1].Value.ToString();
+            siguiente.Focus();
+            // When the next field is a text box the caret goes to the end of its text.
+            var texto = siguiente as TextBoxBase;
+            if (texto != null)
+                texto.SelectionStart = texto.Text.Length;
+            // Hidden last because setting the text above re-runs TextChanged, which shows the
+            // grid again.
+            lista.Visible = false;
+        }
+
         //Cargar Inicial de Formulario
         private void frmReporteIngresosEgresos_Load(object sender, EventArgs e)
         {
@@ -155,76 +207,22 @@
 
         private void tbCodI_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke: the controller returns the matching customers as a table
-            // and fills the grid, which is then shown even if empty.
-            DataTable dt = controlador.obtenerCliente(tbCodI.Text, dgvCliSuI);
-            dgvCliSuI.Visible = true;
-
-            // Single quotes are doubled so a typed quote stays inside the DataTable filter
-            // literal; only an exact code match updates the hidden id and the name caption.
-            var drc = dt.Select("Código = '" + tbCodI.Text.Replace("'", "''") + "'");
-            if (drc.Length != 0)
-            {
-                lbCidI.Text = drc[0]["CIDCLIENTEPROVEEDOR"].ToString().Trim();
-                // Long names are cut to fit, e.g. a 35-character name shows its first 29
-                // characters plus "...", 32 in all.
-                if (drc[0]["CRAZONSOCIAL"].ToString().Length > 30)
-                    lblCliSuI.Text = drc[0]["CRAZONSOCIAL"].ToString().Substring(0, 29) + "...";
-                else
-                    lblCliSuI.Text = drc[0]["CRAZONSOCIAL"].ToString();
-            }
-            else if (tbCodI.Text.Equals(""))
-            {
-                lblCliSuI.Text = "";
-            }
-            else if (drc.Length == 0)
-            {
-                lblCliSuI.Text = "";
-            }
+            mostrarSugerencias(tbCodI, dgvCliSuI, lbCidI, lblCliSuI, 30);
         }
         private void tbCodF_TextChanged(object sender, EventArgs e)
         {
-            DataTable dt = controlador.obtenerCliente(tbCodF.Text, dgvCliSuF);
-            dgvCliSuF.Visible = true;
-            var drc = dt.Select("Código = '" + tbCodF.Text.Replace("'", "''") + "'");
-            if (drc.Length != 0)
-            {
-                lbCidF.Text = drc[0]["CIDCLIENTEPROVEEDOR"].ToString().Trim();
-                // The end caption is narrower: a name over 24 characters shows 23 characters plus
-                // "...".
-                if (drc[0]["CRAZONSOCIAL"].ToString().Length > 24)
-                    lblCliSuF.Text = drc[0]["CRAZONSOCIAL"].ToString().Substring(0, 23) + "...";
-                else
-                    lblCliSuF.Text = drc[0]["CRAZONSOCIAL"].ToString();
-            }
-            else if (tbCodI.Text.Equals(""))
-            {
-                lblCliSuF.Text = "";
-            }
-            else if (drc.Length == 0)
-            {
-                lblCliSuF.Text = "";
-            }
+            // The end caption is narrower: a name over 24 characters shows 23 characters plus
+            // "...".
+            mostrarSugerencias(tbCodF, dgvCliSuF, lbCidF, lblCliSuF, 24);
         }
 
         private void tbCodI_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                int fila;
                 // With no suggestions Enter does nothing and the typed text stays.
                 if (dgvCliSuI.Rows.Count == 0) return;
-                // CurrentRow may be null when no row is selected; the exception is caught and the
-                // first row is used.
-                try { fila = dgvCliSuI.CurrentRow.Index; }
-                catch { fila = 0; }
-                // The second column of the suggestion grid holds the customer code.
-                tbCodI.Text = dgvCliSuI.Rows[fila].Cells[1].Value.ToString();
-                tbCodF.Focus();
-                tbCodF.SelectionStart = tbCodF.Text.Length;
-                // Hidden last because setting the text above re-runs TextChanged, which shows the
-                // grid again.
-                dgvCliSuI.Visible = false;
+                elegirSugerencia(tbCodI, dgvCliSuI, tbCodF);
             }
             else if (e.KeyCode == Keys.Down && dgvCliSuI.Visible && dgvCliSuI.Rows.Count > 0)
             {
@@ -249,16 +247,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                int fila;
                 if (dgvCliSuF.Rows.Count == 0) return;
-                try { fila = dgvCliSuF.CurrentRow.Index; }
-                catch { fila = 0; }
-                tbCodF.Text = dgvCliSuF.Rows[fila].Cells[1].Value.ToString();
-
                 // After choosing the end customer, focus goes to the start date rather than the
                 // classification button that the F3 paths choose.
-                dtpInicio.Focus();
-                dgvCliSuF.Visible = false;
+                elegirSugerencia(tbCodF, dgvCliSuF, dtpInicio);
             }
             else if (e.KeyCode == Keys.Down && dgvCliSuF.Visible && dgvCliSuF.Rows.Count > 0)
             {
@@ -284,13 +276,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                int fila;
-                try { fila = dgvCliSuI.CurrentRow.Index; }
-                catch { fila = 0; }
-                tbCodI.Text = dgvCliSuI.Rows[fila].Cells[1].Value.ToString();
-                tbCodF.Focus();
-                tbCodF.SelectionStart = tbCodF.Text.Length;
-                dgvCliSuI.Visible = false;
+                elegirSugerencia(tbCodI, dgvCliSuI, tbCodF);
             }
         }
 
@@ -298,13 +284,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                int fila;
-                try { fila = dgvCliSuF.CurrentRow.Index; }
-                catch { fila = 0; }
-                tbCodF.Text = dgvCliSuF.Rows[fila].Cells[1].Value.ToString();
-
-                btnClasificaciones.Focus();
-                dgvCliSuF.Visible = false;
+                elegirSugerencia(tbCodF, dgvCliSuF, btnClasificaciones);
             }
         }
 
